Releasing a JOG button does not reliably stop the jog. In oscilloscope (queued) mode the start sends speed, waits 100 ms, then sends the direction. A release during that pause can be overtaken: the direction is queued after the stop, and the drive is left jogging. A stop's delayed speed-zero can also land after a quick re-press and zero the new jog. In PC mode the resend timer keeps running if the form closes while a button is held, so it writes the direction after JOG off. A stop or close must really be final.

The JOG form has two transports. In oscilloscope mode (`iOsciStatus == 2`) every command goes onto `GlobalVar.listAddModbusDatas`, and each start and stop queues its commands from a background task. In PC mode the UI thread writes registers directly, and a `System.Timers.Timer` resends the direction every 500 ms while a button is held. Each start and each stop is a pair of commands, with a 100 ms pause between them in oscilloscope mode. None of these paths knows whether a newer press or release has already replaced it.

In the queued path of `StartJog` the task queues the speed, sleeps 100 ms, then queues the direction (0x11 or 0x21), and only then sets `bJoging = true`. `StopJog` sets `bJoging = false` at once and starts its own task, which queues 0x01, sleeps 100 ms and queues speed 0. Take a quick click: mouse down at t=0 and mouse up at about t=40 ms. The stop task queues 0x01 at about 40 ms. The start task wakes at about 100 ms, queues 0x11 and sets `bJoging` back to true. The stop queues speed 0 at about 140 ms. The register ends at a forward direction written after the stop, and `bJoging` reads true while nothing is held. The motor stays in a jogging state. A release is supposed to leave it at JOG on with speed zero.

The reverse race also exists. Release at t=0 and press again at t=50 ms. The new start queues its speed at 50 ms. The old stop queues speed 0 at about 100 ms, and the new direction follows at about 150 ms. The new jog therefore runs at speed zero, and the user's second press seems to do nothing.

In PC mode, `OnJogSendTimer` checks `bJoging && bJogOn` and writes the direction with up to ten retries. `StopJog` clears `bJoging`, disables the timer, then sleeps 50 ms before writing 0x01. The sleep is only a guess that a tick already inside its write will finish in time. `frmJog_FormClosing` touches neither `bJoging` nor the timer. If the form closes while a button is held, for example with the keyboard or because the parent window closes it, no MouseUp follows. Closing writes 0x41, and then the timer, still enabled and with both flags still true, keeps writing 0x11 or 0x21 every 500 ms for a form that no longer exists.

The root cause is that nothing orders a start against a later stop. I want a small generation number, `iJogSeq`, and a lock object, `lockJog`. Every start and every stop takes the lock and increments the number. A background step that runs after a pause re-checks the number under the same lock before it queues anything. The number must be checked and the command queued inside one lock. Otherwise a release could slip in between the check and the `Add`. I nest `GlobalVar.lockListAdd` inside `lockJog`. This file never takes them in the opposite order, so the nesting cannot deadlock here.

The code suggests two alternatives. One is to keep sleeping, or to lengthen the 50 ms and 100 ms pauses. That only narrows the window and makes every press slower. The other is to test `bJoging` inside the task, as the timer already does. That fails for the second race: after a release and a quick re-press `bJoging` is true again, and a stale step cannot tell the new jog from its own. A counter tells them apart.

The two kinds of step need different rules. A start's step skips whenever the number has moved on, because any later stop, start or close supersedes it. A stop's step skips only if the number has moved on and `bJoging` is true, which means a newer jog is running. After a close `bJoging` is false, so a pending stop still queues its 0x01 and speed 0 as it does today. The close's own 0x41 is unaffected.

For the timer I use `Monitor.TryEnter(lockJog)` and hold the lock for the whole tick, retries included. If the lock is taken, either an earlier tick is still retrying or a stop or close is in progress, and skipping the tick is right in both cases. Without this, an `AutoReset` timer whose retries run longer than the interval could overlap itself. `StopJog` now clears `bJoging` before it takes the lock, so a tick in the middle of its retries sees false at the next check and gives up. Then `lock (lockJog)` waits for that tick to end. After that no direction write can follow. The 50 ms sleep in the PC branch of `StopJog` is no longer needed, because the lock already guarantees the order. `bJoging` becomes `volatile` because the timer thread now reads it outside any write by that thread.

The PC branch of `StartJog` increments the number too, and it sets `bJoging` and enables the timer inside the lock. It does not strictly need the number. Keeping every start and stop on one counter keeps the rule simple, and a close can then rely on it in either mode.

`frmJog_FormClosing` gets the same shutdown that `StopJog` does, without sending anything of its own. It clears `bJoging`, then under the lock disables the timer and increments the number. This comes before the `bDeviceConnect` check, so even a disconnected close stops the timer. It also comes before the 0x41 write, so nothing from this form can follow that write. I do not dispose the timer. If the closing were ever cancelled, a disposed timer would break later jogs. A disabled timer whose late tick finds `bJoging` false is harmless.

Edge cases. Validation failures in `StartJog` return before the number is touched, so a rejected press cancels nothing. A start cancelled before its first command skips the speed as well, because that step checks the number too. A stop whose first step is skipped returns before its pause, so it never zeroes the speed later either. Holding `lockJog` on the timer thread across `WriteDataOneRegister` is safe only if that call does not itself wait on the UI thread. It probably does not, since it is already called from the pool thread today, but that still has to be checked.

With the new code, the quick click gives: speed at 0 ms, the stop increments the number at 40 ms and queues 0x01, the start task wakes at 100 ms, sees a newer number and queues nothing, and speed 0 follows at about 140 ms. For the release and re-press, the old stop wakes at 100 ms and sees a newer number with `bJoging` true, so it skips speed 0. The new jog runs at the typed speed.

A test should drive the queued path with a fake list and assert three things. A release inside 100 ms leaves no 0x11 or 0x21 after the 0x01. A re-press inside 100 ms leaves no speed 0 after the new speed. `bJoging` is false after any release. For PC mode, closing with a button held must leave the timer disabled, with no direction writes after 0x41.

@@ -19,7 +19,12 @@
         //true为左转，false为右转
         bool bLeft = true;
         //true为正在JOG运动，false不在JOG运动
-        bool bJoging = false;
+        volatile bool bJoging = false;
+        // Orders starts against stops for the timer thread and the queueing tasks.
+        private readonly object lockJog = new object();
+        // Bumped by every start and stop (and on closing), so a command still pending from an
+        // older press can tell that it has been overtaken and must not be sent.
+        private int iJogSeq = 0;
 
         /// <summary>
         /// Only groupBox1 gets the custom border painting.
@@ -256,6 +261,16 @@
             // replies.
             EventsFuns.JogAddModbusDataEvent -= new Action<AddModbusData, byte[]>(JogAddModbusDataEvent);
 
+            // End any jog before JOG off goes out. Otherwise the resend timer keeps writing the
+            // direction after 0x41 when the form closes with a button held, and a queued start
+            // still adds its direction after the pause.
+            bJoging = false;
+            lock (lockJog)
+            {
+                JogSendTimer.Enabled = false;
+                ++iJogSeq;
+            }
+
             if (!GlobalVar.bDeviceConnect)
                 return;
 
@@ -302,23 +317,35 @@
             if (!GlobalVar.bDeviceConnect)
                 return;
 
-            if (bJoging && bJogOn)
-            {
-                ushort uValue = 0;
-                if (bLeft)
-                    uValue = 0x11;
-                else
-                    uValue = 0x21;
-
-                int trycount = 10, i = 0;
-                while (i++ < trycount)
-                {
-                    if (!bJoging)
-                        return;
-                    if (ModbusCtrl.Instance.WriteDataOneRegister((ushort)ENAddress.ADDRESS_JOG_ON_OFF_FORWARD_BACkWARD, uValue))
-                        break;
-                    System.Threading.Thread.Sleep(5);
-                }
+            // A tick that finds lockJog taken is skipped: either an earlier tick is still retrying
+            // or a stop is under way. Holding the lock across the writes means no direction value
+            // can reach the device once StopJog has taken it.
+            if (!System.Threading.Monitor.TryEnter(lockJog))
+                return;
+            try
+            {
+                if (bJoging && bJogOn)
+                {
+                    ushort uValue = 0;
+                    if (bLeft)
+                        uValue = 0x11;
+                    else
+                        uValue = 0x21;
+
+                    int trycount = 10, i = 0;
+                    while (i++ < trycount)
+                    {
+                        if (!bJoging)
+                            return;
+                        if (ModbusCtrl.Instance.WriteDataOneRegister((ushort)ENAddress.ADDRESS_JOG_ON_OFF_FORWARD_BACkWARD, uValue))
+                            break;
+                        System.Threading.Thread.Sleep(5);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockJog);
             }
         }
 
@@ -355,39 +382,56 @@
 
             if (GlobalVar.iOsciStatus == 2)   //设备示波器通讯
             {
-                // Speed is queued before the direction, 100 ms apart, and bJoging is set only
-                // after both. This path never starts JogSendTimer, so the direction is not resent
-                // periodically.
+                // Speed is queued before the direction, 100 ms apart. bJoging is set and the start
+                // numbered here, before the task runs, so a release or close during the pause
+                // cancels what is still pending. This path never starts JogSendTimer, so the
+                // direction is not resent periodically.
+                int seq;
+                lock (lockJog)
+                {
+                    seq = ++iJogSeq;
+                    bJoging = true;
+                }
                 Task taskSendOrder = Task.Factory.StartNew(() =>
                 {
                     AddModbusData ad;
-                    ad.type = 2;
-                    ad.cmdCode = (byte)MODBUS_CMD.MODBUS_CMD_6_SIGN_WRITE;
-                    ad.addrReg = (ushort)ENAddress.ADDRESS_JOG_SPEED;
-                    ad.countReg = 1;
-                    ad.uDatasL = uSpeed;
-                    ad.uDatasH = 0x00;
-
-                    lock (GlobalVar.lockListAdd)
-                    {
-                        GlobalVar.listAddModbusDatas.Add(ad);
+                    lock (lockJog)
+                    {
+                        if (seq != iJogSeq)
+                            return;
+                        ad.type = 2;
+                        ad.cmdCode = (byte)MODBUS_CMD.MODBUS_CMD_6_SIGN_WRITE;
+                        ad.addrReg = (ushort)ENAddress.ADDRESS_JOG_SPEED;
+                        ad.countReg = 1;
+                        ad.uDatasL = uSpeed;
+                        ad.uDatasH = 0x00;
+
+                        lock (GlobalVar.lockListAdd)
+                        {
+                            GlobalVar.listAddModbusDatas.Add(ad);
+                        }
                     }
 
                     System.Threading.Thread.Sleep(100);
 
-                    ad.type = 2;
-                    ad.cmdCode = (byte)MODBUS_CMD.MODBUS_CMD_6_SIGN_WRITE;
-                    ad.addrReg = (ushort)ENAddress.ADDRESS_JOG_ON_OFF_FORWARD_BACkWARD;
-                    ad.countReg = 1;
-                    ad.uDatasL = uValue;
-                    ad.uDatasH = 0x00;
-
-                    lock (GlobalVar.lockListAdd)
-                    {
-                        GlobalVar.listAddModbusDatas.Add(ad);
-                    }
-
-                    bJoging = true;
+                    // A stop, close or newer start since this one began means the direction must
+                    // not be queued: after a stop it would leave the drive jogging.
+                    lock (lockJog)
+                    {
+                        if (seq != iJogSeq)
+                            return;
+                        ad.type = 2;
+                        ad.cmdCode = (byte)MODBUS_CMD.MODBUS_CMD_6_SIGN_WRITE;
+                        ad.addrReg = (ushort)ENAddress.ADDRESS_JOG_ON_OFF_FORWARD_BACkWARD;
+                        ad.countReg = 1;
+                        ad.uDatasL = uValue;
+                        ad.uDatasH = 0x00;
+
+                        lock (GlobalVar.lockListAdd)
+                        {
+                            GlobalVar.listAddModbusDatas.Add(ad);
+                        }
+                    }
                 });
             }
             else  //PC机通讯
@@ -423,8 +467,12 @@
                     System.Threading.Thread.Sleep(5);
                 }
 
-                bJoging = true;
-                JogSendTimer.Enabled = true;
+                lock (lockJog)
+                {
+                    ++iJogSeq;
+                    bJoging = true;
+                    JogSendTimer.Enabled = true;
+                }
             }
             // Saved so that Load shows this speed the next time the form opens.
             GlobalVar.jogSpeed = uSpeed;
@@ -443,10 +491,17 @@
         //这是一个共用的停止JOG运动函数
         private void StopJog()
         {
-            // bJoging and the timer are cleared before anything is sent. A pending timer tick then
-            // stops resending the direction before the stop command goes out.
+            // bJoging is cleared first so that a timer tick in the middle of its retries gives up
+            // at once. Taking lockJog then waits for that tick to finish, so no direction value
+            // can follow the stop command, and bumping iJogSeq cancels the direction of a queued
+            // start that has not gone out yet.
             bJoging = false;
-            JogSendTimer.Enabled = false;
+            int seq;
+            lock (lockJog)
+            {
+                JogSendTimer.Enabled = false;
+                seq = ++iJogSeq;
+            }
             if (!GlobalVar.bDeviceConnect)
                 return;
 
@@ -454,35 +509,48 @@
             {
                 Task taskSendOrder = Task.Factory.StartNew(() =>
                 {
+                    // Each command is skipped once a newer press has started a jog, so a late
+                    // stop cannot cut the new jog short or zero its speed.
                     AddModbusData ad;
-                    ad.type = 2;
-                    ad.cmdCode = (byte)MODBUS_CMD.MODBUS_CMD_6_SIGN_WRITE;
-                    ad.addrReg = (ushort)ENAddress.ADDRESS_JOG_ON_OFF_FORWARD_BACkWARD;
-                    ad.countReg = 1;
-                    ad.uDatasL = 0x01;
-                    ad.uDatasH = 0x00;
-                    lock (GlobalVar.lockListAdd)
-                    {
-                        GlobalVar.listAddModbusDatas.Add(ad);
+                    lock (lockJog)
+                    {
+                        if (seq != iJogSeq && bJoging)
+                            return;
+                        ad.type = 2;
+                        ad.cmdCode = (byte)MODBUS_CMD.MODBUS_CMD_6_SIGN_WRITE;
+                        ad.addrReg = (ushort)ENAddress.ADDRESS_JOG_ON_OFF_FORWARD_BACkWARD;
+                        ad.countReg = 1;
+                        ad.uDatasL = 0x01;
+                        ad.uDatasH = 0x00;
+                        lock (GlobalVar.lockListAdd)
+                        {
+                            GlobalVar.listAddModbusDatas.Add(ad);
+                        }
                     }
 
                     System.Threading.Thread.Sleep(100);
 
-                    ad.type = 2;
-                    ad.cmdCode = (byte)MODBUS_CMD.MODBUS_CMD_6_SIGN_WRITE;
-                    ad.addrReg = (ushort)ENAddress.ADDRESS_JOG_SPEED;
-                    ad.countReg = 1;
-                    ad.uDatasL = 0;
-                    ad.uDatasH = 0x00;
-                    lock (GlobalVar.lockListAdd)
-                    {
-                        GlobalVar.listAddModbusDatas.Add(ad);
+                    lock (lockJog)
+                    {
+                        if (seq != iJogSeq && bJoging)
+                            return;
+                        ad.type = 2;
+                        ad.cmdCode = (byte)MODBUS_CMD.MODBUS_CMD_6_SIGN_WRITE;
+                        ad.addrReg = (ushort)ENAddress.ADDRESS_JOG_SPEED;
+                        ad.countReg = 1;
+                        ad.uDatasL = 0;
+                        ad.uDatasH = 0x00;
+                        lock (GlobalVar.lockListAdd)
+                        {
+                            GlobalVar.listAddModbusDatas.Add(ad);
+                        }
                     }
                 });
             }
             else  //PC机通讯
             {
-                System.Threading.Thread.Sleep(50);
+                // No pause is needed: any tick that was still writing finished before lockJog
+                // was granted above.
                 int trycount = 10, i = 0;
                 while (i++ < trycount)
                 {
